Staff looking for trash are always sent to the nearest unclaimed slot in any region, and the caller is never told whether one was claimed. Let a caller optionally limit the search to one region and learn the outcome, so staff can be kept to their own area. Existing calls must behave as they do now.

SetTrashWaitClean walks every entry of trashDict and keeps one nearest candidate over all of them. The dictionary is keyed by region, but the key plays no part in the choice, so a staff member can be drawn across the building by a slot that happens to be closer. The method also returns nothing. When no slot qualifies, staff.trashContainer keeps its earlier value, so a caller that inspects that field cannot reliably tell a fresh claim from an old one.

I want both gaps closed together, because a limited search comes up empty more often, and the caller then needs to know so it can widen the search or give the staff member other work. An optional regionId with 0 meaning "any region" fits, since RoomInfoController already treats a lastRegionId of 0 as unset. Skipping non-matching keys inside the existing loop keeps one selection rule for both cases; looking the region up directly would need a second path for the unlimited search. I prefer a plain result over clearing trashContainer on failure, because other code probably still reads that field.

Take a staff member with a free trash slot 6 units away in region 3 and another 2 units away in region 5. Today the slot in region 5 is claimed. With regionId 3, region 5 is skipped, the slot at 6 is claimed and the result is true. With regionId 4 and no such key, every entry is skipped, target stays null, trashContainer is untouched and the result is false. Without a region, the slot at 2 still wins.

StaffController calls this with only the doctor, which still compiles and searches everywhere; the new result can be ignored there. A caller that passes 0 by mistake gets the wide search, so the summary has to say so. A test should pin down the three outcomes above, and that a failed search marks no slot inUse.

@@ -401,15 +401,22 @@
 
         /// <summary>
         /// Picks the nearest slot that holds trash and is not yet claimed. A minDistance of 0
-        /// stands for "nothing found yet". For distances 4, 2 and 7 it picks 2. If nothing
-        /// qualifies, the staff member's trashContainer is left unchanged.
-        /// </summary>
-        public void SetTrashWaitClean(EntityStaff staff)
+        /// stands for "nothing found yet". For distances 4, 2 and 7 it picks 2. A nonzero regionId
+        /// limits the search to that region's slots; 0 searches every region. Returns true when a
+        /// slot was claimed. If nothing qualifies, it returns false and the staff member's
+        /// trashContainer is left unchanged.
+        /// </summary>
+        public bool SetTrashWaitClean(EntityStaff staff, uint regionId = 0)
         {
             float minDistance = 0;
             TrashContainer target = null;
             foreach (var keyValuePair in trashDict)
             {
+                if (regionId != 0 && keyValuePair.Key != regionId)
+                {
+                    continue;
+                }
+
                 foreach (var trashInfo in keyValuePair.Value)
                 {
                     //清扫是否已经被叫走了
@@ -433,6 +440,8 @@
                 target.inUse = true;
                 staff.trashContainer = target;
             }
+
+            return target != null;
         }
 
         /// <summary>
